An archive version that is selected in the firmware selection pane before the host has set SelectedArchiveSetterFunctor is silently lost. The control shows a selection, but the host never learns its path unless the user picks something again. When the host sets the callback, it should at once receive the path of the currently selected archive if no callback has received that selection yet. A selection cleared in the meantime must not be delivered, and a selection already delivered must not be repeated just because the callback is set again. Forwarding while a callback is set stays as it is.

The pane model subscribes to the control model's PropertyChanged in its constructor, and the host supplies SelectedArchiveSetterFunctor afterwards. Between those two moments the handler already runs. It builds the combined path and checks the functor, and when the functor is null it simply lets the path go. The comment in the constructor says so outright: such selections are dropped, not queued.

The cause is that forwarding happens only inside the notification. The functor's setter stores the delegate and does nothing else, so nothing ever looks back at what was selected earlier. The control model still holds SelectedArchiveVersion, so the information exists. It just has no second chance to reach the host, and the control and the host can disagree about which archive is in use.

Take an archive version with Path "D:\fw" and FileName "v2.zip", selected before the functor is set. Under the present lines the handler computes "D:\fw\v2.zip", finds a null functor and discards it. Assigning the functor later calls nothing. Under the new lines the notification leaves the selection marked as undelivered, and the assignment itself calls the functor with "D:\fw\v2.zip".

I want one routine that both the notification and the functor's setter go through, so the rules for what is forwarded live in one place. It returns early if the selection has been delivered already or if there is no functor. Otherwise it reads the current path and calls the functor if there is one to pass. The handler then only has to say that the selection has changed and ask for delivery.

The obvious alternative is a queue of paths, since the old comment speaks of queuing. I reject it because the callback is a setter: it wants the archive that counts now, not a history. If the user goes from "v1.zip" to "v2.zip" before the host is ready, replaying both would make the host handle a choice that has already been abandoned. Reading the model at delivery time gives only the latest one.

Another option is to keep no state and forward the current selection on every assignment. That is shorter, but a host that sets the same callback again, say each time it prepares the pane, would get a call it does not get today. A single flag that records whether the current selection has been handed over avoids that. With a path already delivered, setting the callback again remains silent, just as it is now.

The flag starts as false, and that matters for one more case. The control model is built before the handler is attached, so an archive it preselects while being constructed would never raise a notification that this class hears. Whether it does that still has to be checked in the control model. With the flag false from the beginning, the first assignment looks at the model anyway and picks such a selection up, with no extra work in the constructor.

Clearing needs care. Today a null SelectedArchiveVersion is not forwarded, so the host keeps the last path it received, and I keep that. If "v2.zip" is selected and then cleared while no functor is set, the later assignment finds null in the model and calls nothing. That is right, because the path no longer describes any selection. The selection stays marked as undelivered, which is harmless: the next real one marks it so again anyway.

The flag has to be set before the functor is invoked, not after. A callback might assign the functor again from within, and if the selection still counted as undelivered at that point, the same path would go out again and could recurse. A callback that changes the selection is fine too: the nested notification resets the flag and delivers the newer path on its own. The price is that a callback that throws does not get the same selection again on reassignment, but today a throwing callback gets no second call either.

While a functor is set, every notification still leads to a call for a non-null selection, even if the path equals the previous one, because the handler resets the flag each time. The handler stops casting the sender and reads the model property instead. The subscription is made on exactly that model, which probably raises the event with itself as sender, so the two should be the same object. Path.Combine now runs only when there is a functor to call, so a version with a null folder would fail at assignment instead of at selection.

What the host will notice is that assigning the functor can now call it synchronously. The wizard view model creates this pane model itself and probably sets the callback soon after, so it is worth checking that whatever the callback touches is ready by then. The class comment, the constructor comment and a summary on the property should all state the new behaviour, since the present comments would otherwise be false or silent about it.

Tests should pin down the order of events: select then assign gives one call with the combined path; select two versions then assign gives one call with the second; select, clear, then assign gives none. Assigning again after a delivery gives none either. Setting the functor to null, selecting, and setting it back gives one call. Finally, selecting with a functor in place still calls it straight away, and clearing still does not.

@@ -1,7 +1,8 @@
 /*
  * Backs the firmware-wizard pane that hosts an update-firmware control: it creates that control's
  * view model and passes each non-null archive version selected there, as a combined
- * folder-and-file path, to a host-supplied setter callback. SetMode passes the repair flag
+ * folder-and-file path, to a host-supplied setter callback. A selection that no callback has
+ * received yet is handed over when the host sets one. SetMode passes the repair flag
  * straight to the control.
  */
 using torneTec.PlatformManagement.BasicControls.Controls;
@@ -21,6 +22,9 @@
     private FirmwareWizardComponentSelectionPane _view;
     private UpdateFirmwareControlViewModel _updateFirmwareControlModel;
     private Action<string> _selectedArchiveSetterFunctor;
+    // False until the current selection has been handed to a callback. It starts as false, so an
+    // archive version preselected by the control model is handed over as well.
+    private bool _selectionDelivered;
 
     public ComponentSelectionViewModel( FirmwareWizardComponentSelectionPane view )
       : base(view)
@@ -28,8 +32,8 @@
       _view = view;
 
       UpdateFirmwareControlModel = new UpdateFirmwareControlViewModel( view.UpdateFirmwareCtrl );
-      // The handler is attached at construction, so selections made before
-      // SelectedArchiveSetterFunctor is set are dropped, not queued.
+      // The handler is attached at construction. Of the selections made before
+      // SelectedArchiveSetterFunctor is set, only the current one is delivered on assignment.
       UpdateFirmwareControlModel.PropertyChanged += Model_PropertyChanged;
     }
 
@@ -51,25 +55,53 @@
       switch (e.PropertyName)
       {
         case "SelectedArchiveVersion":
-          UpdateFirmwareControlViewModel model = sender as UpdateFirmwareControlViewModel;
-          if (null != model)
-          {
-            // A cleared selection is not forwarded, so the setter keeps the last path it received.
-            if (null != model.SelectedArchiveVersion)
-            {
-              // E.g. Path "D:\fw" and FileName "v2.zip" yield "D:\fw\v2.zip".
-              string selectedArchive = Path.Combine( model.SelectedArchiveVersion.Path, model.SelectedArchiveVersion.FileName );
-
-              if (null != SelectedArchiveSetterFunctor)
-              {
-                SelectedArchiveSetterFunctor( selectedArchive );
-              }
-            }
-          }
+          _selectionDelivered = false;
+          DeliverSelectedArchive();
           break;
       }
     }
 
+    /// <summary>
+    /// Hands the current selection to the callback unless that has happened already.
+    /// Without a callback the selection stays undelivered until one is set.
+    /// </summary>
+    private void DeliverSelectedArchive()
+    {
+      if (_selectionDelivered || null == SelectedArchiveSetterFunctor)
+      {
+        return;
+      }
+
+      string selectedArchive = GetSelectedArchivePath();
+      // A cleared selection is not forwarded, so the setter keeps the last path it received.
+      if (null != selectedArchive)
+      {
+        // Set before the call, so a callback that assigns the functor again
+        // does not receive the same selection twice.
+        _selectionDelivered = true;
+        SelectedArchiveSetterFunctor( selectedArchive );
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the currently selected archive version, or null if none is selected.
+    /// </summary>
+    private string GetSelectedArchivePath()
+    {
+      var archiveVersion = UpdateFirmwareControlModel.SelectedArchiveVersion;
+      if (null == archiveVersion)
+      {
+        return null;
+      }
+
+      // E.g. Path "D:\fw" and FileName "v2.zip" yield "D:\fw\v2.zip".
+      return Path.Combine( archiveVersion.Path, archiveVersion.FileName );
+    }
+
+    /// <summary>
+    /// Receives the path of each selected archive version. Setting it calls it at once
+    /// if there is a current selection that no callback has received yet.
+    /// </summary>
     public Action<string> SelectedArchiveSetterFunctor
     {
       get
@@ -80,6 +112,7 @@
       set
       {
         _selectedArchiveSetterFunctor = value;
+        DeliverSelectedArchive();
       }
     }
 
